When no generated layout meets the accepted path length, a dungeon template settles for whatever its last attempt produced, however far off that is. It should hand back the attempt that came nearest to the accepted range, so hard-to-satisfy settings still give reasonably sized levels.

Randomize keeps calling layout.Generate with seed + numAttempts until the path count lies between minSize and maxSize, and gives up once numAttempts exceeds generationAttempts, which is 100. With seed 42 that means 101 tries, on seeds 42 to 142. If all of them miss, the layout that comes back is simply the one from seed 142. Nothing remembers whether an earlier try was almost good enough, so a level's size in that case is down to chance.

I want to record how far each try falls outside the range and on which seed the smallest miss happened. The miss is the larger of minSize - pathLength and pathLength - maxSize, which is zero or less exactly when the loop condition would accept the path. The same layout object is regenerated on every pass, so holding a reference to the best one would not preserve it. Building a new layout per try would, but it costs an object each time for a rare case. Remembering the seed and generating once more from it is cheaper. That rests on Generate giving the same path for the same seed, which is probably so, since templates already support a fixed seed, but it still has to be checked.

Take an accepted range of 10 to 16 where seed 45 gives 8 cells, every other try is shorter, and seed 142 gives 4. Today the caller gets the 4-cell path. With the change the misses are 2 and 6, so seed 45 is replayed and the 8-cell path comes back. If seed 43 is the first to give 12 cells, the loop ends there as it does now and nothing is replayed.

The replay must run only when the attempts are used up and the smallest miss is still above zero. This leaves alone a layout accepted on the very last try, and one that satisfies the condition before any try. On a tie the earliest seed wins, which keeps the outcome predictable. DungeonBuilder passes its seed straight to Randomize, so the levels it builds differ only where every try misses. A test should set a range no path can reach on a small grid, replay the same seeds separately, and assert that the returned count equals the nearest one found. A second should confirm that a reachable range still yields the first fitting seed's path.

@@ -146,6 +146,10 @@
             int generationAttempts = 100;
             int numAttempts = 0;
 
+            // The attempt that came nearest to the accepted path length, in case none fits
+            int closestSeed = seed;
+            int closestMiss = int.MaxValue;
+
             // Set up minumum path length
             int minSize = Mathf.Max(gridWidth, gridHeight);
             // The defaults accept paths from the grid's longer side up to every cell: a 6 by 4
@@ -162,8 +166,21 @@
             while(layout.generatedPath.Count < minSize || layout.generatedPath.Count > maxSize) {
                 layout.Generate(seed + numAttempts);
 
+                // Cells short of minSize or beyond maxSize; zero or less means the path fits.
+                int pathLength = layout.generatedPath.Count;
+                int miss = Mathf.Max(minSize - pathLength, pathLength - maxSize);
+                if(miss < closestMiss) {
+                    closestMiss = miss;
+                    closestSeed = seed + numAttempts;
+                }
+
                 numAttempts++;
                 if(numAttempts > generationAttempts) { break; }
+            }
+
+            // Every attempt missed, so go back to the closest one instead of keeping the last.
+            if(numAttempts > generationAttempts && closestMiss > 0) {
+                layout.Generate(closestSeed);
             }
 
             return layout;
